The three picked ids in AddressProxy know nothing of each other. When the province changes while an earlier city or area is still set, Address joins the new province to a city and area of the old one, and the player is shown a place that does not exist. A picked city or area should count only while it belongs to what is picked above it; otherwise CurCity, CurArea and Address should treat it as not picked. CurProvince, CurCity and CurArea must still be settable in any order, and ids missing from the config should read as they do today.

CurProvince, CurCity and CurArea are plain public strings today, each starting out empty. Nothing ties them together: writing one has no effect on the other two, and reading one returns whatever was last stored there. The config, on the other hand, is a strict tree, with cities inside provinces and areas inside cities, so most combinations of three stored ids describe no real place at all.

Address is where that shows. It looks each id up in its own dictionary, province in _provinces, city in _citys and area in _areas, and appends a name for every lookup that succeeds. Since _citys collects the cities of all provinces and _areas the areas of all cities, a leftover id from another branch is found just as easily as a right one. The getter never asks whether the city it found lies in the province it just printed.

Take a small config: province 1 is East with city 11 Harbor and area 111 Pier, and province 2 is West with city 21 Hill and area 211 Mill, none of them with a smallname, so the short name falls back to the name. With 1, 11 and 111 picked, Address reads EastHarborPier. If only CurProvince then becomes 2, the present getter gives WestHarborPier, which mixes two branches. What I want there is West, with CurCity and CurArea both reading as empty.

The address view resets the proxy before it assigns a province, so it probably never meets this. The mall view assigns the province and city from popup lists and the area from the player's info, then shows Address in a label, so it relies on getting every id right in time. I would rather have the proxy keep the rule than expect each view to remember it.

The obvious fix is to have the CurProvince setter wipe the city and area. I decide against it because the order of assignment then starts to matter. A caller that stores the area first and the province afterwards would lose the area it has just set, and the mall view's separate assignments make such an order quite possible. Wiping on write punishes a caller for an intermediate state that is about to become correct.

So I keep the ids exactly as they are set and apply the rule on reading. The three public names become properties over private strings; the setters only store, and the getters of CurCity and CurArea return their id if it fits what is picked above and an empty string otherwise. Plain assignments and reads compile unchanged against a property. Only something passing one of them by ref, or reaching the field through reflection, would break, and that is worth a quick search before this goes in.

For the area one comparison is not enough. It has to be checked against the city that currently counts, and also against the province. With 2, 11 and 111 stored, the city reads as empty because Harbor is not in West, so there is no city left to hold against the area; without the province check Pier would survive and Address would read WestPier. Checking both levels drops it. When a valid city is in force the province check is merely redundant.

The order question can be followed with values. Starting from 1, 11 and 111, a caller stores 211, then 2, then 21. After the first step the new getter gives EastHarbor, because Mill is not in Harbor; the present one gives EastHarborMill. After the second it gives WestMill, since Mill does lie in West while Harbor does not, where the present one gives WestHarborMill. After the third both give WestHillMill. A complete and consistent set of picks therefore reads the same as before, whatever order it arrives in.

To decide membership I go upwards from the place. Each AddressInfo is built with its own XElement, and an element knows its ancestors, so asking the area for its ancestor named city or province answers both questions with one helper, Fits. The alternative in the code is to call GetCitys or GetAreas and see whether the id is among the results, but that gathers a whole dictionary of children for a yes or no, and for an area without a city it would mean going through every city of the province.

The ids need comparing in the same form on both sides. Read trims the id attribute and treats a missing one as empty, so a raw attribute comparison could reject a province whose id has a stray space in the config. I move that step into IdOf and let both Read and Fits use it. In the same way the element names province, city and area now matter to the ancestor check as well as to InitData, GetCitys and GetAreas, so they become constants rather than another set of literals that has to agree.

Where the config has no opinion, I leave the pick alone. If the stored id is empty or unknown, or the one above it is empty or unknown, Fits says yes and the stored value comes back as it was set. That covers reads before the config is loaded, when all three dictionaries are empty, and it covers a city picked with no province, which still prints its name by itself. Address already skips empty ids before looking them up, and Find keeps that behaviour for all three levels.

One consequence of not wiping is that a hidden pick can return. If the player goes from East to West and back to East without anyone storing another city, Harbor counts again. That is no worse than today, where it never stopped counting, and the comment on CurCity says so, because someone reading the property might otherwise assume the id is gone.

The approach leans on ids being unique within a level. _citys and _areas are filled by id alone, so if two provinces held a city with the same id, the later one would already replace the earlier, and the ancestor check would then place that id in the later province only. GetAreas takes nothing but a city id, which suggests uniqueness is already assumed, but it should be checked against the real config.

A test should load the small config above and pin the mixed case, 2 with 11 and 111, to West with an empty CurCity and CurArea. It should also assign a consistent set in several orders and expect WestHillMill each time, pick city 21 with area 111 under province 2 and expect WestHill, and go back to province 1 to see Harbor and Pier return. Finally it should read an unknown city id back unchanged, and do the same on a proxy that has loaded nothing.

@@ -8,6 +8,7 @@
     /// Provinces, cities and areas of the "area" config, and the one the player is picking.
     /// The config is XML: province elements holding city elements holding area elements, each
     /// with the attributes id, name and smallname (short name, provinces and cities).
+    /// A picked city or area counts only while it belongs to what is picked above it.
     /// </summary>
     public class AddressProxy : Proxy
     {
@@ -17,10 +18,44 @@
         private Dictionary<string, AddressInfo> _citys = new Dictionary<string, AddressInfo>();
         private Dictionary<string, AddressInfo> _areas = new Dictionary<string, AddressInfo>();
 
-        /// <summary>Ids of the province, city and area picked so far (empty: none).</summary>
-        public string CurProvince = string.Empty;
-        public string CurCity = string.Empty;
-        public string CurArea = string.Empty;
+        // Element names of the config.
+        private const string ProvinceElement = "province";
+        private const string CityElement = "city";
+        private const string AreaElement = "area";
+
+        // The ids as they were set, in any order; the properties tell which of them count.
+        private string _curProvince = string.Empty;
+        private string _curCity = string.Empty;
+        private string _curArea = string.Empty;
+
+        /// <summary>Id of the province picked so far (empty: none).</summary>
+        public string CurProvince
+        {
+            get { return _curProvince; }
+            set { _curProvince = value; }
+        }
+
+        /// <summary>
+        /// Id of the city picked so far (empty: none). A city outside the picked province reads
+        /// as none, and counts again when its own province is picked.
+        /// </summary>
+        public string CurCity
+        {
+            get { return Fits(_citys, _curCity, ProvinceElement, _provinces, CurProvince) ? _curCity : string.Empty; }
+            set { _curCity = value; }
+        }
+
+        /// <summary>Id of the area picked so far (empty: none, or outside the picked city or province).</summary>
+        public string CurArea
+        {
+            get
+            {
+                bool fits = Fits(_areas, _curArea, CityElement, _citys, CurCity)
+                    && Fits(_areas, _curArea, ProvinceElement, _provinces, CurProvince);
+                return fits ? _curArea : string.Empty;
+            }
+            set { _curArea = value; }
+        }
 
         public AddressProxy() : base(NAME)
         {
@@ -43,22 +78,22 @@
             get { return _areas; }
         }
 
-        /// <summary>The picked place as it reads: province, city and area names.</summary>
+        /// <summary>The picked place as it reads: names of the province, city and area that count.</summary>
         public string Address
         {
             get
             {
                 string text = string.Empty;
                 AddressInfo info;
-                if (!string.IsNullOrEmpty(CurProvince) && _provinces.TryGetValue(CurProvince, out info))
+                if (Find(_provinces, CurProvince, out info))
                 {
                     text += info.SmallNameVar;
                 }
-                if (!string.IsNullOrEmpty(CurCity) && _citys.TryGetValue(CurCity, out info))
+                if (Find(_citys, CurCity, out info))
                 {
                     text += info.NameVar;
                 }
-                if (!string.IsNullOrEmpty(CurArea) && _areas.TryGetValue(CurArea, out info))
+                if (Find(_areas, CurArea, out info))
                 {
                     text += info.NameVar;
                 }
@@ -75,15 +110,15 @@
             }
 
             XElement root = XElement.Parse(xml);
-            foreach (XElement province in root.Elements("province"))
+            foreach (XElement province in root.Elements(ProvinceElement))
             {
                 AddressInfo p = Read(province);
                 _provinces[p.IDVar] = p;
-                foreach (XElement city in province.Elements("city"))
+                foreach (XElement city in province.Elements(CityElement))
                 {
                     AddressInfo c = Read(city);
                     _citys[c.IDVar] = c;
-                    foreach (XElement area in city.Elements("area"))
+                    foreach (XElement area in city.Elements(AreaElement))
                     {
                         AddressInfo a = Read(area);
                         _areas[a.IDVar] = a;
@@ -92,24 +127,57 @@
             }
         }
 
+        /// <summary>
+        /// Whether a place can stand under the one picked above it, which the config tells by
+        /// its ancestor of that kind. An id that is empty or not in the config rules nothing out.
+        /// </summary>
+        private static bool Fits(Dictionary<string, AddressInfo> places, string id, string upperKind, Dictionary<string, AddressInfo> uppers, string upperId)
+        {
+            AddressInfo place;
+            AddressInfo upper;
+            if (!Find(places, id, out place) || !Find(uppers, upperId, out upper) || place.XMLVar == null)
+            {
+                return true;
+            }
+            foreach (XElement element in place.XMLVar.Ancestors(upperKind))
+            {
+                if (IdOf(element) == upperId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Looks a picked id up; an empty one is never found.</summary>
+        private static bool Find(Dictionary<string, AddressInfo> places, string id, out AddressInfo info)
+        {
+            info = default(AddressInfo);
+            return !string.IsNullOrEmpty(id) && places.TryGetValue(id, out info);
+        }
+
+        private static string IdOf(XElement element)
+        {
+            return ((string)element.Attribute("id") ?? string.Empty).Trim();
+        }
+
         private static AddressInfo Read(XElement element)
         {
-            string id = (string)element.Attribute("id") ?? string.Empty;
             string name = (string)element.Attribute("name") ?? string.Empty;
             string smallName = (string)element.Attribute("smallname") ?? name;
-            return new AddressInfo(id.Trim(), name.Trim(), smallName.Trim(), element);
+            return new AddressInfo(IdOf(element), name.Trim(), smallName.Trim(), element);
         }
 
         /// <summary>The cities of a province.</summary>
         public Dictionary<string, AddressInfo> GetCitys(string provinceId)
         {
-            return Children(_provinces, provinceId, "city");
+            return Children(_provinces, provinceId, CityElement);
         }
 
         /// <summary>The areas of a city.</summary>
         public Dictionary<string, AddressInfo> GetAreas(string cityId)
         {
-            return Children(_citys, cityId, "area");
+            return Children(_citys, cityId, AreaElement);
         }
 
         private static Dictionary<string, AddressInfo> Children(Dictionary<string, AddressInfo> parents, string id, string kind)
